The Database options tab works out how many older databases can be upgraded only once, when it opens. After a legacy import that needs no restart, the database list reloads, but the "found" text and the availability of the legacy import action stay as they were. The user can be told to upgrade something already brought over. The count can also go below zero when a name repeats, and the tab then shows a negative number and still offers the import. Keep the text and the action current after such an import, and never count a database out twice.

The constructor settles two things about older databases: the text in UpgradeCountText and the flag CanExecuteImportLegacy. It does so inline, in a nest of conditions and loops, and nothing else can run that logic. The result is therefore a snapshot of the moment the view model is built. That is fine until something on the tab changes the facts behind it, and the legacy import does exactly that.

When the import dialog closes and vm.NeedsRestart is false, the present code calls RefreshDatabaseList on the default server and raises a change for Databases. The count depends on that same server, because cloud-enabled databases that already exist there by name are subtracted. So the list moves on while the text derived from it does not. The options container keeps this view model in its DataTab property, so the stale text probably stays for as long as the options are open.

Take three upgradable databases A, B and C, all cloud-enabled, with a cloud-enabled C already on the default server. The constructor starts at 3, subtracts one for C, and shows "2 found", assuming the suffix reads as the comment in that block suggests. Now the user imports A without a restart. Today the text still says "2 found". With a recalculation after the reload, A matches as well, and the text becomes "1 found".

That example assumes the import leaves A on the default server under the same name and still cloud-enabled. I think that is probably so, but it belongs to the import code and should be checked there. If a database arrives without the cloud flag, the existing rule does not subtract it, and I leave that rule alone. The aim is to apply the same rule at the right time, not to invent a new definition of what is upgradable.

The second weakness is the arithmetic itself. The outer loop walks the default server's databases and the inner loop walks the upgradable ones, decrementing for every matching pair. One upgradable database can thus be subtracted more than once if the default server holds two cloud-enabled entries with its name. The comment already admits that the count can fall below zero, and only exactly zero hides the text.

With one upgradable cloud-enabled database called Main and two cloud-enabled entries called Main on the default server, newCount goes from 1 to -1. The present check against zero fails, so the text starts with -1 and CanExecuteImportLegacy becomes true. Under the new counting, Main is looked at once, found among the existing names and left out. The count is 0, the text is empty and the import is not offered.

Clamping the result at zero would hide the minus sign but not the cause. With two upgradable databases, one of them doubly matched, the present code reaches 0 and hides an import that is still useful, and a clamp would do the same. I prefer to ask of each upgradable database whether it already exists, and to count those that do not. A set of the existing cloud-enabled names answers that question, and the result cannot be negative by construction.

There is also a cost worth removing along the way. UpgradableDatabases builds its collection afresh on every read, and the present code reads it once for the starting count and again for every cloud-enabled database on the default server. With two such databases that makes three reads of the legacy list. Since the calculation now also runs after an import, I read the property once and work from that one collection. This also means the starting number and the comparisons cannot come from different answers.

I move the whole decision into one private method that the constructor and the import command both call. Copying the block into the command would be shorter to think about, but the two copies would drift. The counting sits in a small method of its own, so the state method can be read as the three situations it handles: no earlier instance, an earlier instance that cannot be reached, and one that can be asked.

The unreachable case needs care. Today, when an earlier instance exists but CanConnectToThisLocalSqlServer is false, neither property is assigned, so the text stays null and the flag false. I keep that by returning early. The same early return also gives a sensible answer after an import: a brief loss of connection says nothing about which databases remain, so the last known text and flag stand instead of being wiped. When there is no earlier instance at all, the text is empty and the flag false, as now.

The guard on NextInstanceWhichHasValidUpgradableDatabase stays too. When it is null, the present code skips the subtraction and uses the plain number of upgradable databases, and the new code returns that same number. Name comparison also stays as it is: the set uses the default string comparer, which is the same exact, case-sensitive match that the equality operator performs. Changing how names match would be a separate decision.

Recomputing is not enough if the view never hears of it. UpgradeCountText has a private setter that raises nothing, so the method raises changes for both properties by name, in the way the import command already does for Databases. The import button is a separate matter, because a command is only asked again when something prompts it. I call CommandManager.InvalidateRequerySuggested after the import. It is the platform's own way to request this, and whether DelegateCommand listens to it is probable but should be confirmed. I keep that call out of the constructor, where no button can yet hold an old answer.

For callers, the constructor signature and the public members keep their shape, and ViewResult is not involved in any of this. The places that build the view model and read ViewResult get what they get today. What a user notices is the text and the action following an import that needs no restart, and the end of wrong counts when a name repeats. The restart path is untouched, since the shutdown message is shown there and a fresh view model probably follows. Two comments need care as well: the one on UpgradableDatabases speaks of repeated reads in the constructor and would no longer be true.

Tests should pin the count for three upgradable databases with one match, for a doubly matched name, and for an import that removes the last candidate, where the text must be empty and the flag false. They should also hold the null text for an unreachable earlier instance at construction, and show that a lost connection after an import keeps the earlier text. The metadata is reached through a static instance, so such tests probably need some way to supply it, and that has to be checked first.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.UI.Options
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Globalization;
   using System.Linq;
@@ -38,7 +39,8 @@
 
 
     /// <summary>
-    /// Rebuilt on every read, so each access in the constructor queries the legacy list again.
+    /// Rebuilt on every read, so code that needs the list more than once should keep the returned
+    /// collection.
     /// </summary>
     public ObservableCollection<ILocalDatabaseMetadata> UpgradableDatabases =>
       ChooseLegacyDatabaseViewModel.GetUpgradableDatabaseList();
@@ -91,55 +93,7 @@
       }
 
 
-      // Without an earlier SQL instance nothing can be upgraded; when one exists but cannot be
-      // connected to, UpgradeCountText and CanExecuteImportLegacy keep their defaults, null and
-      // false.
-      if (LocalSqlServersMetadata.Instance.FirstNextAvailableEarlierVersionSqlInstance != null)
-      {
-        if (LocalSqlServersMetadata.Instance.FirstNextAvailableEarlierVersionSqlInstance.CanConnectToThisLocalSqlServer)
-        {
-          var newCount = UpgradableDatabases.Count;
-
-          // Cloud-enabled databases that already exist by name on the default server are not
-          // counted as upgradable; for example, 3 upgradable with one cloud match gives "2 found".
-          if (LocalSqlServersMetadata.Instance.NextInstanceWhichHasValidUpgradableDatabase != null)
-          {
-            foreach (var db in LocalSqlServersMetadata.Instance.DefaultServer.LocalSqlServerDatabases.Values)
-            {
-              if (db.IsCloudEnabled == true)
-              {
-                // Every cloud-enabled upgradable entry with the same name is subtracted, so
-                // duplicate names can take the count below zero, and only exactly zero hides the
-                // text.
-                foreach (var upgradeDb in UpgradableDatabases)
-                {
-                  if (upgradeDb.IsCloudEnabled == true && upgradeDb.DatabaseName == db.DatabaseName)
-                  {
-                    newCount--;
-                  }
-                }
-              }
-            }
-          }
-
-          if (newCount == 0)
-          {
-            UpgradeCountText = "";
-            CanExecuteImportLegacy = false;
-          }
-          else
-          {
-            UpgradeCountText = newCount + " " +
-                               PatientBaseTranslator.GetString("DataTabView_FoundSuffix");
-            CanExecuteImportLegacy = true;
-          }
-        }
-      }
-      else
-      {
-        UpgradeCountText = "";
-        CanExecuteImportLegacy = false;
-      }
+      RefreshUpgradeState();
     }
 
     public ObservableCollection<ILocalDatabaseMetadata> Databases =>
@@ -159,6 +113,10 @@
 
     public bool DataStartupMode_Normal => _dataOptionsStartupMode == DataOptionsStartupMode.Normal;
 
+    /// <summary>
+    /// Number of databases still offered for upgrade, followed by the "found" suffix. Empty when
+    /// there are none, and null while an earlier SQL instance exists but was never reachable.
+    /// </summary>
     public string UpgradeCountText { get; private set; }
 
     /// <summary>
@@ -396,7 +354,7 @@
       vm.ShowModalDialog(new ChooseLegacyDatabaseView(), vm,
                          PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.DialogueTitle_ImportLegacy), true, false);
       // When no restart is needed, the server list is reloaded so newly imported databases show in
-      // Databases.
+      // Databases, and the upgrade text is worked out again from the reloaded list.
       if (vm.NeedsRestart)
       {
         ShowShutdownMessage();
@@ -405,6 +363,10 @@
       {
         LocalSqlServersMetadata.Instance.DefaultServer.RefreshDatabaseList();
         OnPropertyChanged("Databases");
+        RefreshUpgradeState();
+        // The import may have used up the last upgradable database, so the commands are queried
+        // again.
+        CommandManager.InvalidateRequerySuggested();
       }
     }
 
@@ -492,6 +454,56 @@
       OnPropertyChanged();
     }
 
+    /// <summary>
+    /// Works out the upgrade text and whether the legacy import is offered.
+    /// </summary>
+    private void RefreshUpgradeState()
+    {
+      var earlierInstance = LocalSqlServersMetadata.Instance.FirstNextAvailableEarlierVersionSqlInstance;
+
+      // An earlier instance that cannot be connected to says nothing about its databases, so the
+      // last known state is kept; during construction that is null and false.
+      if (earlierInstance != null && !earlierInstance.CanConnectToThisLocalSqlServer)
+      {
+        return;
+      }
+
+      // Without an earlier SQL instance nothing can be upgraded.
+      var count = earlierInstance == null ? 0 : CountUpgradableDatabases();
+
+      UpgradeCountText = count == 0
+        ? ""
+        : count + " " + PatientBaseTranslator.GetString("DataTabView_FoundSuffix");
+      CanExecuteImportLegacy = count > 0;
+
+      OnPropertyChanged("UpgradeCountText");
+      OnPropertyChanged("CanExecuteImportLegacy");
+    }
+
+    /// <summary>
+    /// Counts the upgradable databases. Cloud-enabled ones that already exist by name on the
+    /// default server are left out; for example, 3 upgradable with one cloud match gives 2.
+    /// </summary>
+    private int CountUpgradableDatabases()
+    {
+      // Read once, because every read of the property queries the legacy list again.
+      var upgradableDatabases = UpgradableDatabases;
+
+      if (LocalSqlServersMetadata.Instance.NextInstanceWhichHasValidUpgradableDatabase == null)
+      {
+        return upgradableDatabases.Count;
+      }
+
+      var existingCloudNames = new HashSet<string>(
+        LocalSqlServersMetadata.Instance.DefaultServer.LocalSqlServerDatabases.Values
+          .Where(db => db.IsCloudEnabled == true)
+          .Select(db => db.DatabaseName));
+
+      // Each upgradable database is judged once, so repeated names cannot be subtracted twice.
+      return upgradableDatabases.Count(
+        db => !(db.IsCloudEnabled == true && existingCloudNames.Contains(db.DatabaseName)));
+    }
+
     public override string DisplayName
     {
       get { return PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.Database_Title); }
